When loads are written to a tower, some of the plan's nodes and members silently fail to find their place in the model. A node a few thousandths away from its joint can be treated as having no joint at all. A member whose frame hangs on the second of two joints at one point is not recognised either, so its member load is dropped and a bracing diagonal does not become tension-only. Nodes and members should reliably find the joint or frame that is really there. Everything that matches today must still match, and nothing farther apart than about 0.01 should begin to.

Every node force, frame-member load and bracing selection the writer makes depends on translating plan geometry into host joints. At present that translation is a string: `Key` rounds each coordinate to two decimals and joins the results, `jointAt` maps that string to a joint index, and `AmsJoint` looks a node up by the same string. If the string is not there, `AmsJoint` returns 0, and the bracing and member-load code then simply passes over the member.

The first weakness is that rounding is not a distance test. Take a joint at x = 1.006 and a plan node at x = 1.004, with y and z equal. The joint's key begins with 1.01 and the node's with 1, so the lookup misses and the result is 0, although the points are only 0.002 apart. Meanwhile 0.996 and 1.004 both round to 1 and match, although they are 0.008 apart. Whether a small drift matters depends on where it falls relative to a rounding boundary, not on how large it is.

The comment in `Key` admits this, but it is not behaviour worth keeping. A coordinate that has passed through a host model can easily return with a little noise. A diagonal needs both ends to map, each with three coordinates, so it has six chances to land on the wrong side of a boundary. One miss is enough to lose the member.

The second weakness concerns joints that share a point. `jointAt` keeps the first joint listed, which is a reasonable rule for nodes. `byPair`, however, is keyed by the raw `StartJoint` and `EndJoint` of each frame. Suppose joints 3 and 9 sit at the same point and a frame runs from 9 to 12. Its key is "9-12". The plan member between those points resolves to joints 3 and 12 and asks for "3-12". Nothing answers, and the load for that member is skipped.

The tension-only selection has the same flaw, because `bracePairs` is built from resolved joints while the frames are tested with their raw ends. With those same joints, "3-12" is in the set and "9-12" is what gets tested, so the diagonal stays out of `tcFramesNow`. Both failures come from comparing two different notions of which joint is meant, so I want one notion used on both sides.

For the first part I replace the string with a real comparison: two points are the same joint if they differ by at most 0.01 on every axis. That figure is not arbitrary. Two values that round to the same two decimals can differ by up to 0.01, for instance 0.995 and 1.005, so a smaller limit would lose matches that succeed today. I also allow a tiny slack of 1e-9, so a difference of exactly 0.01 is not rejected by floating-point noise.

Rounding to more or fewer decimals would not solve this. It only moves the boundaries, and there are always two close values on either side of one. Trying several rounded keys per point comes nearer, but then the order of the attempts decides which joint wins. Measuring the distance and taking the nearest candidate is easier to explain and gives the right answer when two joints are both within reach.

A scan over all joints for every lookup would be simple, but `AmsJoint` is called for both ends of every loaded member, and the present dictionary lookup is cheap. I keep it cheap with a small grid. Cells are twice the tolerance wide, so any point within reach lies in the same cell or an adjacent one, and only 27 cells need checking. A point at 1.019 and another at 1.021 fall into different cells yet still find each other through the neighbour search.

For the second part the locator also remembers, for each joint, which joint stands for its point. The first one listed stands for itself, and a later joint within tolerance takes the same representative. Lookups return the representative, and frame ends are translated through the same mapping before the pair key is built. In the example, joint 9 becomes 3, so the frame is filed under "3-12" and the member finds it. A node at 1.004 with its joint at 1.006 now resolves to that joint instead of 0.

I search against every joint at a point rather than only the representatives. Otherwise a node just inside the tolerance of the second joint but just outside that of the first would stop matching, although it may match today. The returned index is still the representative, so node forces and frame pairs agree. For joints at exactly the same position this keeps the existing rule that the first one listed wins.

There is a cost. Distinct joints no more than 0.01 apart on every axis now count as one point, and a chain of such joints would collapse into one. The present rounding already merges many pairs that close, only unevenly. A real tower probably has no separate joints that near each other, so I accept this rather than adding a second tolerance. Two frames with the same translated ends also keep the present rule for `byPair`, where the first one is used; for tension-only, both are selected.

Callers keep the same signature and result type. What they may notice is larger counts where something used to be missed: the form prints `TcSet`, and that number can rise because diagonals that were passed over are now included. The tests that look up frames by `KTowerTc` should see no difference where joints sit at the plan's own coordinates, since an exact position still resolves to the same joint.

A test should place a joint at 1.006 for a node at 1.004 and check that the member load arrives, and another should use 1.02 for the same node and check that it does not, since 0.016 is beyond the limit. A pair at 0.996 and 1.004 should pin down that existing matches survive. A tower with a duplicated joint, with one diagonal attached to the later index, should end with that frame both loaded and tension-only. Negative coordinates deserve a case too, because cells must be taken with a floor rather than a truncating cast.

The description of the writer should point to the tolerance, since "matched by coordinates" leaves open how closely. The pair key also gets a single helper: with frames and members both passing through it, the two sides cannot drift apart again, which is how the duplicate-joint fault arose.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Writes the load plan into AMS: one load pattern per plan case, joint
-    /// loads at the tower's joints (matched by coordinates), frame-member loads on the
+    /// loads at the tower's joints (matched by coordinates within MatchTolerance; joints that
+    /// share a point count as one when members are matched to frames), frame-member loads on the
     /// tower's OWN frames, and combos.
     /// 
     /// Single transaction, rolled back on failure.
@@ -33,6 +34,11 @@
         public const string KTowerTc = "AMS.TowerTC";
         public const string TransactionName = "Tower loads";
 
+        /// <summary>
+        /// Largest difference per axis at which two points are still the same joint.
+        /// </summary>
+        private const double MatchTolerance = 0.01;
+
         /// <summary>Write the plan in ONE transaction, rolling back on any failure.</summary>
         public static TowerLoadsResult Write(IAMSApi api, TowerGeometry g, string towerId, TowerLoadPlan plan, bool tensionOnly)
         {
@@ -43,11 +49,83 @@
             return WriteCore(api, g, towerId, plan, tensionOnly && TowerAms219Probe.TensionOnly(api), TowerAms219Probe.ClearFrameLoads(api));
         }
 
-        private static string Key(double x, double y, double z)
-        {
-            // Joints match when their coordinates agree after rounding to 2 decimals. 1.004 and
-            // 0.996 both give 1, but 1.004 and 1.006 give 1 and 1.01 and do not match.
-            return Math.Round(x, 2) + "|" + Math.Round(y, 2) + "|" + Math.Round(z, 2);
+        /// <summary>Key of a joint pair, the same in both directions: 7→3 and 3→7 give "3-7".</summary>
+        private static string PairKey(int a, int b)
+        {
+            return Math.Min(a, b) + "-" + Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// Finds the tower's joints by position. Points match by distance, not by rounded
+        /// coordinates, so 1.004 and 1.006 are the same joint wherever a rounding boundary lies.
+        /// Joints at one point are represented by the first one added.
+        /// </summary>
+        private sealed class JointLocator
+        {
+            // The slack keeps a difference of exactly the tolerance inside it despite float noise.
+            private const double Limit = MatchTolerance + 1e-9;
+            // Twice the tolerance: a match is always in the point's own cell or one next to it.
+            private const double CellSize = 2 * MatchTolerance;
+
+            private sealed class Entry
+            {
+                public int Joint;          // the joint that stands for this point
+                public double X, Y, Z;
+            }
+
+            private readonly Dictionary<Tuple<long, long, long>, List<Entry>> _cells =
+                new Dictionary<Tuple<long, long, long>, List<Entry>>();
+            private readonly Dictionary<int, int> _shared = new Dictionary<int, int>();
+
+            public void Add(int index, double x, double y, double z)
+            {
+                var near = Nearest(x, y, z);
+                var e = new Entry { Joint = near != null ? near.Joint : index, X = x, Y = y, Z = z };
+                var k = Tuple.Create(Cell(x), Cell(y), Cell(z));
+                List<Entry> cell;
+                if (!_cells.TryGetValue(k, out cell)) _cells[k] = cell = new List<Entry>();
+                cell.Add(e);
+                _shared[index] = e.Joint;
+            }
+
+            /// <summary>The joint standing for the nearest point in tolerance, 0 when there is none.</summary>
+            public int Find(double x, double y, double z)
+            {
+                var e = Nearest(x, y, z);
+                return e != null ? e.Joint : 0;
+            }
+
+            /// <summary>The joint that stands for this joint's point; an unknown joint stands for itself.</summary>
+            public int SharedJoint(int index)
+            {
+                int j;
+                return _shared.TryGetValue(index, out j) ? j : index;
+            }
+
+            // Floor, not a cast: a cast would fold the cells on both sides of zero together.
+            private static long Cell(double v) { return (long)Math.Floor(v / CellSize); }
+
+            private Entry Nearest(double x, double y, double z)
+            {
+                long cx = Cell(x), cy = Cell(y), cz = Cell(z);
+                Entry best = null;
+                double bestD = double.MaxValue;
+                for (long ix = cx - 1; ix <= cx + 1; ix++)
+                    for (long iy = cy - 1; iy <= cy + 1; iy++)
+                        for (long iz = cz - 1; iz <= cz + 1; iz++)
+                        {
+                            List<Entry> cell;
+                            if (!_cells.TryGetValue(Tuple.Create(ix, iy, iz), out cell)) continue;
+                            foreach (var e in cell)
+                            {
+                                double dx = Math.Abs(e.X - x), dy = Math.Abs(e.Y - y), dz = Math.Abs(e.Z - z);
+                                if (dx > Limit || dy > Limit || dz > Limit) continue;
+                                double d = dx * dx + dy * dy + dz * dz;
+                                if (d < bestD) { best = e; bestD = d; }
+                            }
+                        }
+                return best;
+            }
         }
 
         /// <summary>
@@ -68,26 +146,27 @@
             var ourFrames = api.GetFrameList().Where(f => f != null && ourSet.Contains(f.Index)).ToList();
             var ourJoints = new HashSet<int>(ourFrames.SelectMany(f => new[] { f.StartJoint, f.EndJoint }));
 
-            // coordinate key → the first of the tower's joints at that point
-            var jointAt = new Dictionary<string, int>();
+            // position → the first of the tower's joints at that point
+            var locator = new JointLocator();
             foreach (var j in api.GetJointList())
             {
                 if (j == null || !ourJoints.Contains(j.Index)) continue;
-                var k = Key(j.X, j.Y, j.Z);
                 // When several host joints share a point, the first one listed wins.
-                if (!jointAt.ContainsKey(k)) jointAt[k] = j.Index;
-            }
-            // Returns 0 when no tower joint sits at the node's coordinates. Callers treat any
+                locator.Add(j.Index, j.X, j.Y, j.Z);
+            }
+            // Returns 0 when no tower joint sits within tolerance of the node. Callers treat any
             // value of 0 or below as unmapped and skip it.
-            int AmsJoint(int n) { int j; var nd = g.Nodes[n]; return jointAt.TryGetValue(Key(nd.X, nd.Y, nd.Z), out j) ? j : 0; }
+            int AmsJoint(int n) { var nd = g.Nodes[n]; return locator.Find(nd.X, nd.Y, nd.Z); }
+            // Frame ends go through the same "first joint at the point" rule as the nodes.
+            // Otherwise a frame on a second joint at that point would never match its member.
+            string FrameKey(int start, int end) { return PairKey(locator.SharedJoint(start), locator.SharedJoint(end)); }
 
             // start/end → current frame index, so a member load can reach "this member's frame".
             var byPair = new Dictionary<string, int>();
             foreach (var f in ourFrames)
             {
-                // The key is ordered, so frames 7→3 and 3→7 both give "3-7". The first frame per
-                // pair wins.
-                var k = Math.Min(f.StartJoint, f.EndJoint) + "-" + Math.Max(f.StartJoint, f.EndJoint);
+                // The first frame per pair wins.
+                var k = FrameKey(f.StartJoint, f.EndJoint);
                 if (!byPair.ContainsKey(k)) byPair[k] = f.Index;
             }
 
@@ -100,10 +179,9 @@
                 {
                     if (m.Kind != MemberKind.Bracing) continue;
                     int a = AmsJoint(m.NodeI), b = AmsJoint(m.NodeJ);
-                    if (a > 0 && b > 0) bracePairs.Add(Math.Min(a, b) + "-" + Math.Max(a, b));
+                    if (a > 0 && b > 0) bracePairs.Add(PairKey(a, b));
                 }
-                tcFramesNow = ourFrames.Where(f => bracePairs.Contains(
-                    Math.Min(f.StartJoint, f.EndJoint) + "-" + Math.Max(f.StartJoint, f.EndJoint)))
+                tcFramesNow = ourFrames.Where(f => bracePairs.Contains(FrameKey(f.StartJoint, f.EndJoint)))
                     .Select(f => f.Index).OrderBy(x => x).ToList();
             }
 
@@ -159,7 +237,7 @@
                                 // Members whose ends do not map, or with no tower frame between
                                 // those joints, are skipped without a count.
                                 if (a <= 0 || b <= 0) continue;
-                                int frame; if (!byPair.TryGetValue(Math.Min(a, b) + "-" + Math.Max(a, b), out frame)) continue;
+                                int frame; if (!byPair.TryGetValue(PairKey(a, b), out frame)) continue;
                                 // The done set is per case, so each frame is loaded at most once
                                 // per pattern from this list.
                                 if (!done.Add(frame)) continue;   // several members on one frame: load once
